After a firmware upgrade, the last wizard page can claim more than the pane knows. If the user cancels while devices are reconnecting, no versions are checked, yet the page can still report success. The cancel also has to sit out the rest of the pause.

When one module has the wrong version, every module is headed as wrong. A module whose version could not be read is described as a version mismatch.

The page should state what was established for each module. Cancelling should take effect at once, never be lost and never read as success. The reconnection step should show an error when it is cancelled or incomplete.

The last page is the only place where the user learns whether the devices now run the chosen firmware, so it has to separate three things: the version was read and is right, it was read and is wrong, or it was not read. At present all of that collapses into one boolean, upgradingFirmwareFailed, plus two lists that may be empty for quite different reasons.

The worst case is a cancel during the pause. The loop sets modulesReconnected to false, and the upgrader's wait is then skipped. Both lists keep their empty defaults, so upgradingFirmwareFailed starts as false and nothing in the foreach can raise it. If no module failed during flashing, the code falls into the branch that writes UpgradeFirmwareMessage_FinishText. The user stops the check and is told that the upgrade is done.

The same path has two smaller faults. The loop never leaves early: it runs 50 iterations of 100 ms whatever the token says. A cancel after one second therefore still costs about four more. And the status of the waiting step is set to Finished only inside the modulesReconnected block, so after such a cancel it stays at InProgress.

Waiting on the token's own handle solves the first of these. WaitOne with a five second timeout returns true as soon as the token is signalled and false when the time runs out, which is exactly the fact I need. I keep MAX_WAITING_TIME_SEC at 5, so an undisturbed run pauses as long as it does now. Adding a break to the loop would also work, but it would leave up to 100 ms of polling and a flag that says less than checkCanceled does.

A cancel can also arrive while the upgrader itself is waiting. How the upgrader fills its two lists in that case still has to be checked; probably some modules end up in neither. I therefore read the token again after the call and treat the check as cancelled if it is signalled. The price is a small race: a cancel that lands just as the last device answers gives a cautious page although everything was read. I prefer that to a false success, because the modules that did answer are still listed with their versions.

There is a gap at the start of the step too. Cancel is enabled again at the end of the upgrade step, while the token source is created only after that step returns true. A click in between finds the field null and is lost. Enabling Cancel in the first UI update of the reconnection step closes the gap, since the token passed into that step already exists. Creating the source before the upgrade would be the other option, but then a click just before Cancel is blocked would carry over and silently skip the check much later.

The second group of problems is in the failure text. Once one module fails, every entry of modulesUpgraded gets the ComponentVersionIsWrong heading, including modules that report the right version. Take two modules, A reporting 2.1 and B reporting 2.0, with a Firmware.Pnr of 2.1. Today both A and B come under the wrong-version heading. With a result held per module, only B does; A gets the neutral UpgradeFirmwareMessage_Module heading, followed by its component versions as before.

The warning has the same flaw. FirmwareAndFileVersionDoesNotCorrespond is set for any failure, even when the only problem is a module in modulesNameWhereUnknownErrorOccured, for which no version was read at all. I keep that warning for the case where some version was read and differs. Otherwise the warning is the text that says the current firmware information could not be retrieved. When both kinds occur, the mismatch wins, because it is the more definite finding, and the unread modules still have their own entries in the text.

A module that answers but reports no component that the firmware can update sits between the two. The present code logs that it is unable to check the version and then lists the module as wrong. I give it the neutral heading, the unable-to-retrieve line and the versions it does report. That matches the log message and loses no information.

To carry this I use a small result enum and a ModuleCheck object, filled by one method and printed by another. More booleans inside the lambda would be shorter, but the heading and the warning both depend on the same per-module finding, and computing it twice invites the two to disagree. The printing method also loses the captured componentId that was written inside a Where predicate and read in the loop body; a plain condition in the loop says the same thing directly.

The checking could move to the worker thread, since it touches no control. I leave it inside ExecuteOnDialog on purpose. That helper logs exceptions instead of letting them reach the worker thread, and unexpected version data would otherwise raise one outside its protection. The work is a few comparisons per module, so doing it on the UI thread should cost nothing noticeable.

For the cancelled case I can only say that the versions could not be retrieved, without naming modules, because the missing ones appear in no list. I reuse the existing text rather than write an untranslated sentence into the code. It appears once at the top, and whatever the upgrader did return follows below it. The step's status becomes Error when the check was cancelled or a module gave no versions, and Finished otherwise. A wrong version leaves it at Finished, because that step is about reconnection and the device did come back.

What stays the same matters as well. A run without a cancel, where no upgrade failed and every module reports the expected version, still reaches UpgradeFirmwareMessage_FinishText. The condition on modulesWhereUpgradingFirmwareFailed in front of it is unchanged, so a failed flash still suppresses the success text. The action that builds the wizard creates the pane with just the upgrader, and nothing there needs to change.

Tests with a fake upgrader should pin down the boundaries: a cancel during the pause gives no success text, an Error status and no call to the upgrader's wait; a cancel during that wait gives a warning even if both lists come back empty. The A and B example should give one wrong-version heading, not two. A lone unread module should give the unable-to-retrieve warning, and a clean run should give the success text with no warning.

@@ -5,7 +5,8 @@
  * firmware's Pnr. The two progress entries and the wizard flags are updated through
  * ExecuteOnDialog, which marshals to the UI thread. At the end it fills in the wizard's last page,
  * which must be a CompletionWizardUserControl, and moves to it. Cancelling never closes the
- * wizard; it only signals the reconnection wait.
+ * wizard; it ends the reconnection step early, and the last page then says that the versions could
+ * not be retrieved instead of reporting success.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,38 @@
 {
     internal partial class FirmwareUpgradingPane : Forms.Wizard.WizardUserControl
     {
+        #region Nested types
+
+        /// <summary>
+        /// What the version check after the reconnection established for one module.
+        /// </summary>
+        private enum ModuleCheckResult
+        {
+            /// <summary>The updated component reports the version of the chosen firmware.</summary>
+            ExpectedVersion,
+
+            /// <summary>The updated component reports another version.</summary>
+            WrongVersion,
+
+            /// <summary>The module reports no component that the chosen firmware can update.</summary>
+            NoMatchingComponent,
+
+            /// <summary>The upgrader got no versions from the module.</summary>
+            NoVersions
+        }
+
+        private sealed class ModuleCheck
+        {
+            public string ModuleName { get; set; }
+
+            /// <summary>Left unset when the result is NoVersions.</summary>
+            public XnpDeviceVersions Versions { get; set; }
+
+            public ModuleCheckResult Result { get; set; }
+        }
+
+        #endregion
+
         #region Fields
 
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(FirmwareUpgradingPane));
@@ -46,7 +79,8 @@
 
         /// <summary>
         /// Created only after the upgrade step returns true, so a cancel before that point finds it
-        /// null and has no effect.
+        /// null and has no effect. Cancel is enabled again only once it exists, so no cancel of the
+        /// reconnection step is lost.
         /// </summary>
         private CancellationTokenSource _waitOnDeviceCancellationTokenSource;
 
@@ -123,8 +157,8 @@
         {
             ExecuteOnDialog(() => _upradingDeviceOperationInfo.CurrentStatus = OperationStatus.InProgress);
 
-            // Cancel and Back are blocked while modules are connected, paired and flashed; only
-            // Cancel is re-enabled afterwards, and Back stays off.
+            // Cancel and Back are blocked while modules are connected, paired and flashed; Cancel
+            // comes back with the reconnection step, and Back stays off.
             ExecuteOnDialog(() =>
             {
                 AllowCancel = false;
@@ -164,49 +198,48 @@
             ExecuteOnDialog(() =>
             {
                 _upradingDeviceOperationInfo.CurrentStatus = allModulesUpgradedSuccessfully ? OperationStatus.Finished : OperationStatus.Error;
-
+            });
+
+            return true;
+        }
+
+        private void WaitOnDevicesReconnection(IEnumerable<Tuple<IMpc4g2DeviceNode, string>> modulesWhereUpgradingFirmwareFailed, CancellationToken cancellationToken)
+        {
+            ExecuteOnDialog(() =>
+            {
+                _waitingOnDeviceOperationInfo.CurrentStatus = OperationStatus.InProgress;
+
+                _mopcProgress.CurrentOperationProperties.Text = FirmwareUpgradeResources.ProgessBar_WaitingOnDeviceReconnection;
+
+                // The token source exists by now, so a cancel takes effect from here on.
                 AllowCancel = true;
             });
 
-            return true;
-        }
-
-        private void WaitOnDevicesReconnection(IEnumerable<Tuple<IMpc4g2DeviceNode, string>> modulesWhereUpgradingFirmwareFailed, CancellationToken cancellationToken)
-        {
-            ExecuteOnDialog(() =>
-            {
-                _waitingOnDeviceOperationInfo.CurrentStatus = OperationStatus.InProgress;
-
-                _mopcProgress.CurrentOperationProperties.Text = FirmwareUpgradeResources.ProgessBar_WaitingOnDeviceReconnection;
-            });
-
-            // The loop below is a fixed pause of 5 × 10 iterations of 100 ms, about 5 seconds. A
-            // cancel during the pause only clears modulesReconnected, which skips the upgrader's
-            // reconnection wait.
+            // The devices get 5 seconds before the upgrader looks for them. A cancel ends this pause
+            // at once and skips the upgrader's reconnection wait.
             const int MAX_WAITING_TIME_SEC = 5;
-            var modulesReconnected = true;
-
-            for (var i = 0; i < MAX_WAITING_TIME_SEC * 10; ++i)
-            {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    modulesReconnected = false;
-                }
-
-                Thread.Sleep(100);
-            }
-
-            // These empty defaults stand when the wait is skipped. Then only entries in
-            // modulesWhereUpgradingFirmwareFailed can mark the summary as failed.
+            var checkCanceled = cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(MAX_WAITING_TIME_SEC));
+
+            // These empty defaults stand when the wait is skipped. checkCanceled then keeps the
+            // summary from reporting success.
             IEnumerable<Tuple<string, XnpDeviceVersions>> modulesUpgraded = new Tuple<string, XnpDeviceVersions>[] { };
             IEnumerable<string> modulesNameWhereUnknownErrorOccured = new string[] { };
 
-            if (modulesReconnected)
+            if (!checkCanceled)
             {
                 _firmwareUpgradeAction.WaitOnDevicesReconnection(cancellationToken, out modulesNameWhereUnknownErrorOccured, out modulesUpgraded);
 
-                ExecuteOnDialog(() => _waitingOnDeviceOperationInfo.CurrentStatus = OperationStatus.Finished);
-            }
+                // A cancel during the wait may leave modules out of both lists, so the lists alone
+                // do not show that the check is complete.
+                checkCanceled = cancellationToken.IsCancellationRequested;
+            }
+
+            ExecuteOnDialog(() =>
+            {
+                var allModulesAreBack = !checkCanceled && !modulesNameWhereUnknownErrorOccured.Any();
+
+                _waitingOnDeviceOperationInfo.CurrentStatus = allModulesAreBack ? OperationStatus.Finished : OperationStatus.Error;
+            });
 
             // With no hosting dialog there is no completion page to fill, so the summary is
             // skipped.
@@ -215,68 +248,36 @@
                 ExecuteOnDialog(() =>
                 {
                     var finishTextBuilder = new StringBuilder();
-                    var upgradingFirmwareFailed = modulesNameWhereUnknownErrorOccured.Any();
-
-                    foreach (var (moduleName, versions) in modulesUpgraded)
-                    {
-                        // The firmware is checked against the first component whose XML id maps to
-                        // a ComponentId that the chosen firmware can update. If its Version
-                        // differs from Firmware.Pnr, or no such component exists, the result
-                        // counts as a failure.
-                        var component = versions.Components.FirstOrDefault(c => ModuleVersions.TryGetComponentIdFromXmlId(c.Id, out var id) && id.HasValue && ModuleVersions.CanUpdate(id.Value, _firmwareUpgradeAction.Firmware));
-
-                        if (component != null)
-                        {
-                            if (component.Version != _firmwareUpgradeAction.Firmware.Pnr)
-                            {
-                                _logger.Warning("Upgrading firmware of {0} failed, firmware {1} is still {2}, expected {3}", moduleName, component.Id, component.Version, _firmwareUpgradeAction.Firmware.Pnr);
-
-                                upgradingFirmwareFailed = true;
-                            }
-                        }
-                        else
-                        {
-                            _logger.Warning("Unable to check new firmware version of {0}", moduleName);
-
-                            upgradingFirmwareFailed = true;
-                        }
-                    }
+                    var moduleChecks = CheckModules(modulesUpgraded, modulesNameWhereUnknownErrorOccured);
 
                     // The cast assumes the wizard ends with a completion page; if it does not, the
                     // exception is logged by ExecuteOnDialog and the pane never advances.
                     var completionWizardUserControl = (Forms.Wizard.CompletionWizardUserControl)Dialog.UserControls.Last();
 
-                    if (upgradingFirmwareFailed)
+                    if (checkCanceled || moduleChecks.Any(c => c.Result != ModuleCheckResult.ExpectedVersion))
                     {
-                        // On failure every reported module is listed with all its displayed
-                        // component versions, not only the mismatched ones.
-                        foreach (var (moduleName, versions) in modulesUpgraded)
+                        if (checkCanceled)
                         {
-                            finishTextBuilder.AppendLine(string.Format(FirmwareUpgradeResources.UpgradeFirmwareMessage_ComponentVersionIsWrong, moduleName));
-
-                            ComponentId? componentId = null;
-
-                            // The loop reads componentId because Where runs the predicate for each
-                            // component just before yielding it, so the captured variable holds
-                            // the current component's id.
-                            foreach (var component in versions.Components.Where(c => ModuleVersions.TryGetComponentIdFromXmlId(c.Id, out componentId) && componentId.HasValue && ModuleVersions.IsDisplayed(componentId.Value)))
-                            {
-                                finishTextBuilder.AppendLine(string.Format(FirmwareUpgradeResources.UpgradeFirmwareMessage_ComponentVersion, componentId.Value.ToLocalizedString(), component.Version));
-                            }
-                            finishTextBuilder.AppendLine();
-                        }
-
-                        foreach (var moduleName in modulesNameWhereUnknownErrorOccured)
-                        {
-                            finishTextBuilder.AppendLine(string.Format(FirmwareUpgradeResources.UpgradeFirmwareMessage_Module, moduleName));
+                            // Modules that were not reached are in no list, so this is said once
+                            // and without names.
                             finishTextBuilder.AppendLine(string.Format(FirmwareUpgradeResources.UpgradeFirmwareMessage_UnableToRetrieveCurrentFirmwareInformation));
                             finishTextBuilder.AppendLine();
                         }
 
-                        completionWizardUserControl.WarningText = FirmwareUpgradeResources.FirmwareAndFileVersionDoesNotCorrespond;
+                        // Every reported module is listed, not only the mismatched ones.
+                        foreach (var moduleCheck in moduleChecks)
+                        {
+                            AppendModuleCheck(finishTextBuilder, moduleCheck);
+                        }
+
+                        // A mismatch is claimed only for a version that was read and differs.
+                        completionWizardUserControl.WarningText = moduleChecks.Any(c => c.Result == ModuleCheckResult.WrongVersion)
+                            ? FirmwareUpgradeResources.FirmwareAndFileVersionDoesNotCorrespond
+                            : string.Format(FirmwareUpgradeResources.UpgradeFirmwareMessage_UnableToRetrieveCurrentFirmwareInformation);
                     }
                     else if (!modulesWhereUpgradingFirmwareFailed.Any())
                     {
+                        // Reached only when the check ran to its end and found nothing wrong.
                         finishTextBuilder.AppendLine(FirmwareUpgradeResources.UpgradeFirmwareMessage_FinishText);
                         finishTextBuilder.AppendLine();
                     }
@@ -297,6 +298,83 @@
         }
 
         /// <summary>
+        /// Gives one result per module: first the modules that reported versions, then those that
+        /// did not.
+        /// </summary>
+        private IList<ModuleCheck> CheckModules(IEnumerable<Tuple<string, XnpDeviceVersions>> modulesUpgraded, IEnumerable<string> modulesNameWhereUnknownErrorOccured)
+        {
+            var moduleChecks = new List<ModuleCheck>();
+
+            foreach (var (moduleName, versions) in modulesUpgraded)
+            {
+                moduleChecks.Add(new ModuleCheck { ModuleName = moduleName, Versions = versions, Result = CheckVersions(moduleName, versions) });
+            }
+
+            foreach (var moduleName in modulesNameWhereUnknownErrorOccured)
+            {
+                moduleChecks.Add(new ModuleCheck { ModuleName = moduleName, Result = ModuleCheckResult.NoVersions });
+            }
+
+            return moduleChecks;
+        }
+
+        /// <summary>
+        /// Compares Firmware.Pnr with the first component whose XML id maps to a ComponentId that
+        /// the chosen firmware can update.
+        /// </summary>
+        private ModuleCheckResult CheckVersions(string moduleName, XnpDeviceVersions versions)
+        {
+            var component = versions.Components.FirstOrDefault(c => ModuleVersions.TryGetComponentIdFromXmlId(c.Id, out var id) && id.HasValue && ModuleVersions.CanUpdate(id.Value, _firmwareUpgradeAction.Firmware));
+
+            if (component == null)
+            {
+                _logger.Warning("Unable to check new firmware version of {0}", moduleName);
+
+                return ModuleCheckResult.NoMatchingComponent;
+            }
+
+            if (component.Version != _firmwareUpgradeAction.Firmware.Pnr)
+            {
+                _logger.Warning("Upgrading firmware of {0} failed, firmware {1} is still {2}, expected {3}", moduleName, component.Id, component.Version, _firmwareUpgradeAction.Firmware.Pnr);
+
+                return ModuleCheckResult.WrongVersion;
+            }
+
+            return ModuleCheckResult.ExpectedVersion;
+        }
+
+        /// <summary>
+        /// Appends the module's heading, a line when its version could not be checked, and all the
+        /// displayed component versions it reported.
+        /// </summary>
+        private static void AppendModuleCheck(StringBuilder finishTextBuilder, ModuleCheck moduleCheck)
+        {
+            var heading = moduleCheck.Result == ModuleCheckResult.WrongVersion
+                ? FirmwareUpgradeResources.UpgradeFirmwareMessage_ComponentVersionIsWrong
+                : FirmwareUpgradeResources.UpgradeFirmwareMessage_Module;
+
+            finishTextBuilder.AppendLine(string.Format(heading, moduleCheck.ModuleName));
+
+            if (moduleCheck.Result == ModuleCheckResult.NoMatchingComponent || moduleCheck.Result == ModuleCheckResult.NoVersions)
+            {
+                finishTextBuilder.AppendLine(string.Format(FirmwareUpgradeResources.UpgradeFirmwareMessage_UnableToRetrieveCurrentFirmwareInformation));
+            }
+
+            if (moduleCheck.Result != ModuleCheckResult.NoVersions)
+            {
+                foreach (var component in moduleCheck.Versions.Components)
+                {
+                    if (ModuleVersions.TryGetComponentIdFromXmlId(component.Id, out var componentId) && componentId.HasValue && ModuleVersions.IsDisplayed(componentId.Value))
+                    {
+                        finishTextBuilder.AppendLine(string.Format(FirmwareUpgradeResources.UpgradeFirmwareMessage_ComponentVersion, componentId.Value.ToLocalizedString(), component.Version));
+                    }
+                }
+            }
+
+            finishTextBuilder.AppendLine();
+        }
+
+        /// <summary>
         /// Marshals to the UI thread when needed and logs any exception instead of letting it reach
         /// the worker thread.
         /// </summary>
